Daily mission progress counted while the game is offline is thrown away. If the connection drops during a run, or is missing when the run ends, the meters, runs or shots the run counted never reach the server. This is worst near the objective. Every time the count reaches the objective while offline, the whole amount is discarded and the run has to earn it again, only to lose it again.

Progress should stay with the mission until it can be sent. It should go out as soon as a submission finds the backend connected. It should be dropped only when the mission is completed, expires or is replaced by another one.

Today the tracker keeps a single static counter, `pending`, which collects what the current run counted toward the mission's type. Progress leaves the client in `SubmitProgress`. That method sends `pending` through `Backend.IncrementDailyMission` only when several things hold together: `pending` is positive, the mission is not completed, the deadline has not passed, and `Backend.IsConnected` is true. After the check it sets `pending` to zero in every case. Offline is therefore treated exactly like expired or completed. The counted amount is simply discarded, and the summary comment says as much: an expired, completed or offline mission drops it.

The damage is biggest in the path `Count` takes when the objective is reached. Say the player stands at 950 of 1000 meters, the connection is down, and one distance tick adds 60. `Count` raises `pending` to 60 and sees that 950 + 60 reaches 1000, so it calls `SubmitProgress`. That call finds no connection and zeroes `pending`. The next ticks start again from zero. Once 50 more meters pile up, the same thing happens. When the run ends, `PlaySceneController` calls `SubmitProgress` once more, which drops whatever is left. The whole run counts for nothing, and a player who finishes the objective in a tunnel loses it. `Play` also resets `pending` to zero, so nothing could carry over into the next run even if `SubmitProgress` kept it.

What I want is for unsent progress to belong to a mission and stay until it can be sent. Three things should end it. First, the mission gets completed, which the server tells us through `MissionAccomplished`. Second, the deadline passes. Third, the player's current mission becomes a different one, because `Player.CurrentDailyMission` is replaced after log-in with whatever `PlayFabAuthAgent` deserialises. To tell the third case apart, I record the Id of the mission the counter was filled for in a new private field. Progress held for one mission must never be sent under another mission's Id, and comparing Ids is the simplest way to prevent that.

I put the staleness rule in one private helper that both `Count` and `SubmitProgress` call. If the stored Id differs from the current mission's Id, or the mission is no longer open, the helper zeroes `pending` and adopts the current Id. A second small helper answers whether a mission is open, meaning not completed and before its deadline. That is the same condition `SubmitProgress` tests today, just in one place. `Count` now returns early for a mission that is not open, where before it returned only for a completed one. This changes nothing a caller can see, because an expired mission's counts were always dropped at submission anyway.

`SubmitProgress` becomes: drop stale progress, then return without touching `pending` if there is nothing to send or the backend is offline, and otherwise send and zero. Offline is the only case that behaves differently. Expired, completed and replaced missions still lose their count, and a connected, open mission still sends exactly what it sends today.

Retries come almost for free. While the objective is within reach, `Count` calls `SubmitProgress` after every increment, because `Player.DailyMissionProgress + pending >= mission.Objective` stays true as long as `pending` is kept. The first tick after the connection returns sends everything. In the earlier example, with the connection coming back when the run has added 130 meters, one call sends 130 and the server can confirm the mission during the run, as the comment on `Count` promises. Under the present lines that same run sends nothing.

Below the objective, nothing submits mid-run, so progress held at the end of an offline run has to wait. I considered a separate entry point for a reconnection event, but nothing in the program would call it. `Play` is a natural moment instead. It already runs at the start of every run, so I make it call `SubmitProgress` before counting the run itself. Held distance from an offline run then goes out as soon as the next run starts online. If the backend is still offline, it simply stays held. `Play` no longer zeroes `pending`. Only the staleness rule and a successful send do that now.

Calling `SubmitProgress` before `Count(RUNS, 1)` rather than after is deliberate. For a runs mission, counting first and submitting straight away would send the new run's 1 at the start of the run. That differs from today, where it goes with the end-of-run submission, unless the objective is reached, in which case `Count` already sends it at once. Submitting first keeps today's timing for the current run and only flushes what earlier runs left behind.

One behaviour a caller could notice: if some run ever ends without `SubmitProgress` being called, its count used to vanish at the next `Play`. Now it goes out at that `Play` instead, as long as the mission is still open and the same. I think that is the correct reading of what the player earned, not a regression. `lastDistance` is still reset in `Play`, so distance deltas still start fresh each run.

Edge cases need some care. The default mission in `Player` is built with `new DailyMission()`, so its `Deadline` is `DateTime.MinValue` and its Id is empty. It is never open, so `Count` returns before adding anything, and the empty initial stored Id matches its empty Id without trouble. The Id may also come back null from JSON, and string equality handles null on either side. If the server's `MissionAccomplished` arrives while progress is held, `Completed` becomes true and the next `SubmitProgress` drops the rest, which is what we want after the objective is confirmed. The held count lives only in memory, so quitting the game still loses it. Persisting it would need storage this class has no access to, and the scope here is the session.

Some things stay as they are. The counting in `UpdateDistance`, the types counted, the moment `Count` decides to send, the order of calls to the backend, and `MissionAccomplished` firing its event only once all keep their current behaviour. The summary comments on the class, on `Play`, on `SubmitProgress` and on `Count` have to say what the code now does, since the old `SubmitProgress` summary would become false.

A test should pin down several cases. A disconnected backend keeps the count through `SubmitProgress`, and a later connected `SubmitProgress` sends the full sum once and then holds zero. Reaching the objective offline and then reconnecting sends on the next counted tick. A changed mission Id, a passed deadline or a completed mission each discard the held amount and send nothing. Finally, `Play` flushes held progress before counting a new run, so a runs mission sends the earlier remainder and keeps the new 1 for the end of the run unless the objective is reached.

@@ -8,7 +8,8 @@
     /// statistic named Statistic: IncrementDailyMission adds what a run counted and answers the new
     /// total and whether Objective is reached. Type is one of the DailyMissionManager names: meters
     /// run in total, with the character whose handler is Condition, without legs, or in the air;
-    /// runs played; adrenaline shots taken.
+    /// runs played; adrenaline shots taken. What cannot be sent for want of a connection is held for
+    /// the same mission and goes out with the next submission that finds the backend connected.
     /// </summary>
     public class DailyMission
     {
@@ -34,10 +35,18 @@
         private static int lastDistance;
         private static int pending;
 
+        /// <summary>
+        /// The Id of the mission that pending was counted for; a count held for another mission is dropped.
+        /// </summary>
+        private static string pendingMissionId = string.Empty;
+
+        /// <summary>
+        /// Starts a run. Progress held from an earlier run goes out first if the backend is connected now.
+        /// </summary>
         public static void Play()
         {
             lastDistance = 0;
-            pending = 0;
+            SubmitProgress();
             Count(DailyMissionManager.RUNS, 1);
         }
 
@@ -74,16 +83,41 @@
         }
 
         /// <summary>
-        /// Sends what the run counted and not yet sent. An expired, completed or offline mission drops it.
+        /// Sends what the runs counted and not yet sent. An expired or completed mission, or one that
+        /// replaced the mission it was counted for, drops it; while the backend is offline it is held
+        /// for a later call.
         /// </summary>
         public static void SubmitProgress()
         {
             DailyMission mission = Player.CurrentDailyMission;
-            if (pending > 0 && !mission.Completed && DateTime.UtcNow < mission.Deadline && Backend.IsConnected)
+            DropStaleProgress(mission);
+            if (pending <= 0 || !Backend.IsConnected)
             {
-                Backend.IncrementDailyMission(mission.Id, pending);
+                return;
+            }
+            Backend.IncrementDailyMission(mission.Id, pending);
+            pending = 0;
+        }
+
+        /// <summary>
+        /// A mission still takes progress until it is completed or its deadline passes.
+        /// </summary>
+        private static bool IsOpen(DailyMission mission)
+        {
+            return !mission.Completed && DateTime.UtcNow < mission.Deadline;
+        }
+
+        /// <summary>
+        /// Forgets a held count that no longer belongs to the current, open mission.
+        /// </summary>
+        private static void DropStaleProgress(DailyMission mission)
+        {
+            if (pendingMissionId == mission.Id && IsOpen(mission))
+            {
+                return;
             }
             pending = 0;
+            pendingMissionId = mission.Id;
         }
 
         public static void UpdateProgress(int progress)
@@ -109,15 +143,17 @@
         }
 
         /// <summary>
-        /// Reaching the objective is sent at once, so the server confirms it during the run.
+        /// Reaching the objective is sent at once, so the server confirms it during the run; while the
+        /// backend is offline every further count tries again with all that is held.
         /// </summary>
         private static void Count(string type, int value)
         {
             DailyMission mission = Player.CurrentDailyMission;
-            if (mission.Type != type || mission.Completed)
+            if (mission.Type != type || !IsOpen(mission))
             {
                 return;
             }
+            DropStaleProgress(mission);
             pending += value;
             if (Player.DailyMissionProgress + pending >= mission.Objective)
             {
